The letter-index table behind `CountTo` is often wrong, which throws off the scroll offset computed from it. A brand-new list starts with every entry at 0, so each character counts as having rows. Frames added one at a time are never recorded until the next array add. A single frame with a null title leaves the table empty. The table should match the rows after every add.

`LocationBuffer` maps an uppercase first-character code to the first row starting with it, or -1, and `CountTo` counts the codes from 33 up to C - 1 that are not -1. The array is created as `new int[255]`, and the constructor never clears it, so every entry starts at 0. On a fresh list `CountTo('A')` walks codes 33 through 64 and counts all 32 of them, and `CountTo('D')` gives 35. The scroll code subtracts `CountTo(Alpha)` header heights from its start row, so these numbers feed straight into drawing.

The second cause is that only `Add(Frame[])` refreshes the table, through `CreateLocationBuffer`, while `Add(Frame)` only appends. If the list holds "Apple" and "Banana" from an array add and "Date" is then added alone, `CountTo('E')` stays at 2 instead of 3. `CreateLocationBuffer` has its own weakness. Its first pass, for code 0, scans every row because no title starts with that code. If any row has a null title, `F.Title != ""` is true and `F.Title[0]` throws. The catch swallows the exception and leaves the whole table at -1.

Calling `CreateLocationBuffer` from every single add would fix the staleness, but `Add(Frame[])` calls `Add(Frame)` per item. That would rescan the list 255 times for each frame, and the null-title problem would remain. Rows are only ever appended, so the first row seen for a code stays the first row. I will therefore record each new row when it is appended: take the uppercase first character of its title and, if its code is below the table length and the entry is still -1, store the row's index. Titles that are null or empty are skipped. This gives the same entries `CreateLocationBuffer` computes for well-formed titles, because that method also only covers codes below 255 and also uppercases. With every add recording its row, `Add(Frame[])` no longer needs to rebuild the table, so it stops calling `CreateLocationBuffer`. A null title in an array then no longer wipes the table for the other rows. `CreateLocationBuffer` stays public and unchanged for anyone who wants a full rebuild. The constructor calls `ClearLocationBuffer` so the table starts at -1. `Clear` already resets it the same way.

There are a few edge cases. Lowercase titles still land on their uppercase entry. Characters with codes of 255 or more are ignored, as before. A null frame is still dropped without touching the table. Because the field `Items` is shadowed by the parameter of `Add(Frame[])`, the recording step belongs in its own method, where `Items` means the list itself. One difference remains: if a title changes after an array add, the next array add no longer refreshes the table. Callers that need that can call `CreateLocationBuffer`.

A test should pin down several cases. `CountTo('Z')` on an empty new list should be 0. After single adds of "Banana" and "apple", `CountTo('C')` should be 2 and `CountTo('B')` should be 1. An array containing a frame with a null title between "A…" and "C…" titles should still give `CountTo('D')` of 2. The existing expectation that `CountTo('A')` is 0 after adding frames must keep holding.

@@ -90,8 +90,8 @@
         private List<Frame> Items = new List<Frame>();
         public FrameBuffer Buffer = new FrameBuffer();
         /// <summary>
-        /// Entry c holds the first row whose title starts with character code c, or -1. Only
-        /// Add(Frame[]) fills it, so single adds leave CountTo stale until the next array add.
+        /// Entry c holds the first row whose title starts with character code c, or -1. Every add
+        /// records its row, so CountTo reflects all rows in the list.
         /// </summary>
         private int[] LocationBuffer = new int[255];
 
@@ -100,6 +100,8 @@
         {
             Height = FrameHeight;
             Width = FrameWidth;
+            // A new table must start empty; all-zero entries would read as rows at index 0.
+            ClearLocationBuffer();
         }
 
         // Nonstatic Methods
@@ -118,16 +120,32 @@
             else
             {
                 Items.Add(Item);
+                UpdateLocationBuffer(Items.Count - 1);
             }
         }
 
         public void Add(Frame[] Items)
         {
+            // Each single add already records its row in the location table.
             foreach (Frame I in Items)
             {
                 Add(I);
             }
-            CreateLocationBuffer();
+        }
+
+        private void UpdateLocationBuffer(int Index)
+        {
+            // Rows are only appended, so the first row seen for a character stays the first one.
+            string title = Items[Index].Title;
+            if (title == null || title == "")
+            {
+                return;
+            }
+            int code = Char.ToUpper(title[0]);
+            if (code < LocationBuffer.Length && LocationBuffer[code] == -1)
+            {
+                LocationBuffer[code] = Index;
+            }
         }
 
         // Clear
